At the console, the only feedback on a wrong tap is "no tap … in the … scene", with no hint of what the scene does accept. Players have to know every script's handler names and how many numbers each takes. A line asking for help should list the taps the current scene accepts, with a mark for each number they take. It should not advance the game.

Tap treats a line as "wait N" or as a handler name followed by numbers. It searches the live MonoBehaviours for the first one that declares a public void instance method of that name. It then checks that the count of numbers matches the parameter count and that every word parsed as an int. When anything fails, the player gets only the refusal message with the scene name. The information needed to do better is already in reach, because the same reflection that resolves a handler can enumerate them.

I want a plain "help" line to return a listing built from that same search. Help collects the methods with GetMethods, using the same BindingFlags as Tap. It keeps only those returning void, skips special names such as property setters, and keeps only methods whose parameters are all int. Tap can only ever pass ints, so anything else would be refused or would throw on Invoke. Each entry prints as the name followed by one "N" per parameter, for example "SelectStage N". The entries are deduplicated across scripts and sorted ordinally, so the output is stable. "wait N" is appended because it is a tap too. I considered folding the listing into the refusal message instead. That would change a text callers may already compare against, so a separate request is the safer place.

The check sits right after the blank-line test. It matches only when words[0] is "help" and there is exactly one word, mirroring how "wait" demands its exact shape. So "help 2" or "help me" still fall through to the handler lookup. They are refused as before unless some script really declares such a method. Help returns without calling Engine.Run. This matters: every other tap that Tap accepts runs three seconds of frames, and asking for help must not let fades, coroutines or bullets move on. Screen is not appended either, so the reply is only the listing. Main writes Tap's return value unchanged, so the listing reaches the console with no change there. The comment above Tap that describes the line grammar needs "help" added.

Edge cases: the header names the scene, so the listing reads "taps in the Title scene:" followed by indented entries. If a name exists on two scripts with different parameter counts, both signatures are listed, even though Tap only ever uses the first script it finds. I accept that small overstatement rather than duplicate Tap's first-match order here. Inactive objects are probably excluded by FindObjectsOfType, as Tap already relies on, so hidden sample or prefab scripts do not appear.

Example: in the Title scene, "help" today is looked up as a handler and yields 'no tap "help" in the Title scene'. With the new lines it yields the header, one line per tappable handler, and "  wait N", with no frames run. A test should pin that "help" contains "wait N" and the scene name, and that calling it twice leaves Screen() unchanged. It should also pin that "help x" is still refused with the old message.

@@ -87,13 +87,17 @@
         Engine.Run(3);
     }
 
-    // A line is a tap: a public handler's name and its number, if it takes one; or "wait N".
+    // A line is a tap: a public handler's name and its number, if it takes one; or "wait N"; or
+    // "help", which lists the taps of the active scene.
     public static string Tap(string line)
     {
         // For "SelectStage 3" the words are SelectStage and 3; a blank line prints nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return null;
+        // Only "help" alone lists taps, and it runs no frames, so asking changes nothing on screen.
+        if (words[0] == "help" && words.Length == 1)
+            return Help();
         // Only "wait" followed by one number runs time. Any other wait line goes on to be looked
         // up as a handler name.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
@@ -123,6 +127,27 @@
     }
 
     /// <summary>
+    /// Lists, sorted and one per line, the taps that Tap can reach in the active scene: public void
+    /// instance methods that a live script declares itself and whose parameters are all ints, each
+    /// int shown as N; then "wait N".
+    /// </summary>
+    static string Help()
+    {
+        string[] taps = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => "N"))))
+            .Distinct()
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
+        StringBuilder help = new StringBuilder("taps in the " + SceneManager.GetActiveScene().name + " scene:\n");
+        foreach (string tap in taps)
+            help.AppendLine("  " + tap);
+        help.AppendLine("  wait N");
+        return help.ToString();
+    }
+
+    /// <summary>
     /// Renders the active scene as text: its name, the active canvas tree with enabled texts, the
     /// bullet count when it is nonzero, and on Puzzle whether any Target is left.
     /// </summary>
